Printing several controls through ScreenPrinter, such as a set of MDI child screens, always squeezes the whole stack onto one page. The more screens there are, the smaller each one prints, until the text on paper cannot be read.

Stacked controls should continue onto further pages, in the order given, with no control cut in two by a page break. All should share one scale, reduced only as far as the widest and the tallest control need to fit the margins. A single control, or a stack that already fits at that scale, should print as it does today. Clipboard copies should stay one joined image.

The print path takes the whole array, asks GetCaptureImage for one vertical image, and hands that image to a PrintPage handler that draws it once and sets HasMorePages to false. Everything the caller passes therefore has to share a single page, however much there is.

The damage comes from the scale. It is the smallest of 1, the margin width over the image width, and the margin height over the image height. For one control that is right. For a stack, the image height is the sum of all the heights, so each extra screen lowers the height ratio for all the others. Nothing limits how small the result gets.

Take four controls of 800x500 and a margin area of 650x900. The joined image is 800x2000, the ratios are 0.8125 and 0.45, and the scale becomes 0.45. Each screen ends up 360x225 on paper, although the page is wide enough to show it at 650x406.25. Almost half of the available size in each direction is given up only to avoid a second page.

What I want is a scale that depends on the largest single control and not on how many there are. That means taking the minimum over each capture of its own width and height ratios, still capped at 1, and then placing captures down the page until the next one does not fit. With the same four controls the scale is 0.8125. Two of them take 812.5 of the 900 units, a third would need 1218.75, so the output is two pages of two screens each.

I consider giving every control its own scale, which would make small windows as large as possible. I decide against it because it changes pages that are fine today. With 1200x400 above 300x200 in a 600x800 area, the present scale is 0.5 for both, so the second prints at 150x100. With separate scales the second would jump to 300x200 beside an unchanged first one. A common scale keeps the proportions between screens, and in this example gives exactly the present output.

The other option the code suggests is to keep the single tall image and cut strips from it per page. That either slices a window in the middle or needs the row offsets of each control carried next to the image, and it still allocates one very tall bitmap. Capturing each control separately gives the break positions for free. GetCaptureImage already accepts an array and a direction, so calling it with a one-element array is enough and its signature does not move.

The state for this is a list of bitmaps and the index of the next one to draw. I put both in a small private nested class, CapturedPages, which is disposable. Print can then keep its using structure, and the dialog code below it stays as it is. Because the captures are added inside the using block, a failure while capturing the third control still releases the first two, with no extra try and catch.

DrawNextPage draws one page and returns whether any capture is left, which is precisely what HasMorePages needs. The index is set back to the first capture in BeginPrint. Print calls for only one run of the document, but a handler that silently assumes a single run would be a trap if the same document were ever printed twice, and the reset costs one line.

Termination deserves care. If a capture were refused because it does not fit and nothing else were on the page, the handler would ask for blank pages for ever. So the first capture on a page is always drawn, and the fit test applies only from the second one on. The scale already makes the tallest capture fit the margin height, so this rule matters only when rounding pushes a height slightly over.

Rounding matters for the fit test as well. Heights are float products added one after another, so a stack that should fill the page exactly can come out a hair too tall and throw its last screen onto a new page. I allow half a unit of slack at the bottom margin. MarginBounds is in hundredths of an inch, so the overrun cannot be noticed on paper.

A single control must come out as before, and it does by construction: with one capture the common scale is the same expression as now. A 1200x900 control in a 600x800 area gives the smallest of 1, 0.5 and about 0.89, so it prints at 600x450 from the top left of the margins, and no second page is requested. This matters most in practice, since the forms in the program that print pass themselves as a single control.

An empty array needs no special case. The loop does not run, the page stays blank and HasMorePages is false, so one blank page comes out, much as probably happens today with a minimal white image. A control with no client height probably yields a capture one pixel high, which would add one white row to the stack; that does not seem worth a branch. The visible difference to accept is that a stack slightly too tall for the page now goes to a second page where it used to shrink a little. That is the behaviour being asked for, and it keeps the rule simple to state.

The clipboard has no pages, so CopyToCripboard goes on producing one joined image. Since the two operations now treat an array differently, I say so in its summary. The heading comment, the class summary and the summaries of both Print overloads also need to describe the new layout, because the heading speaks of a single bitmap that is printed.

Tests should pin the layout and not the pixels of a real printer. The useful cases are the four 800x500 controls breaking into two and two, the 1200x400 and 300x200 pair staying on one page at 0.5, a single 1200x900 control at 600x450, and an exact fit that does not spill over. A print controller that renders to a preview would probably allow this without a device, though the dialog inside Print stands in the way and such a test would have to drive the page drawing more directly. The existing check that passes the same form twice to GetCaptureImage should keep holding, because that method is not touched.

@@ -1,11 +1,14 @@
 /*
- * Renders controls into one bitmap and either prints it through a print dialog or puts it on the
- * clipboard. GetCaptureImage sizes a white bitmap to hold the controls side by side or stacked.
+ * Renders controls into bitmaps and either prints them through a print dialog or puts them on the
+ * clipboard. Printing keeps one bitmap per control and continues onto further pages when the stack
+ * does not fit on one; the clipboard gets all controls joined into one bitmap.
+ * GetCaptureImage sizes a white bitmap to hold the controls side by side or stacked.
  * DrawControl then paints each control by raising InvokePaintBackground and InvokePaint with a
  * PaintEventArgs on that bitmap, and recurses into the visible children. If the caller subscribes
  * neither event, the result stays plain white.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 画面のキャプチャを印刷・クリップボードへコピーするクラス
     /// 画面は呼び出し元フォームの InvokePaintBackground / InvokePaint で子コントロールごとに描画する
+    /// 印刷は1ページに収まらない場合、コントロール単位で次のページへ送る
     /// </summary>
     public class ScreenPrinter
     {
@@ -28,7 +32,7 @@
         public event InvokePaintBackgroundDelegate InvokePaintBackground;
 
         /// <summary>
-        /// コントロールの画面を印刷する
+        /// コントロールの画面を1ページに収めて印刷する
         /// </summary>
         public void Print(Control control)
         {
@@ -37,26 +41,26 @@
 
         /// <summary>
         /// 複数のコントロール（MDI子画面など）を上から順に並べて印刷する
+        /// 縮尺は全コントロール共通とし、ページに収まらないコントロールは次のページへ送る
         /// </summary>
         public void Print(Control[] controls)
         {
-            // The image and document are disposed when this block ends. The PrintPage handler
-            // captures the image, so printing must finish inside the block; document.Print
+            // The captures and document are disposed when this block ends. The PrintPage handler
+            // draws from the captures, so printing must finish inside the block; document.Print
             // completes its pages before it returns.
-            using (Image image = GetCaptureImage(controls, true))
+            using (CapturedPages pages = new CapturedPages())
             using (PrintDocument document = new PrintDocument())
             {
-                // The capture is scaled down to the printable area, keeping its aspect ratio.
+                // One capture per control, so that a page break never cuts through a control.
+                foreach (Control control in controls)
+                {
+                    pages.Add(GetCaptureImage(new[] { control }, true));
+                }
+                // Every print run starts again from the first control.
+                document.BeginPrint += (sender, e) => pages.Rewind();
                 document.PrintPage += (sender, e) =>
                 {
-                    Rectangle area = e.MarginBounds;
-                    // Taking the smaller of the width and height ratios keeps the aspect ratio,
-                    // and the cap of 1 never enlarges a small capture. A 1200x900 image in a
-                    // 600x800 area gives min(1, 0.5, 0.89) = 0.5 and prints at 600x450.
-                    float scale = Math.Min(1f, Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height));
-                    e.Graphics.DrawImage(image, area.Left, area.Top, image.Width * scale, image.Height * scale);
-                    // The whole capture fits on one page, so printing stops after it.
-                    e.HasMorePages = false;
+                    e.HasMorePages = pages.DrawNextPage(e.Graphics, e.MarginBounds);
                 };
                 using (PrintDialog dialog = new PrintDialog { Document = document, UseEXDialog = true })
                 {
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// 複数のコントロールを上から順に並べてクリップボードへコピーする
+        /// 印刷と異なりページには分けず、1枚の画像にまとめる
         /// </summary>
         /// <returns>コピーできたか</returns>
         public bool CopyToCripboard(Control[] controls)
@@ -162,5 +167,77 @@
             }
             graphics.Restore(state);
         }
+
+        /// <summary>
+        /// コントロールごとの画像を保持し、印刷範囲に収まる分ずつページへ割り付けるクラス
+        /// </summary>
+        private sealed class CapturedPages : IDisposable
+        {
+            // Half a unit (1/200 inch) absorbs float rounding when a stack fills the page exactly.
+            private const float RoundingSlack = 0.5f;
+
+            private readonly List<Bitmap> _images = new List<Bitmap>();
+            private int _next;
+
+            /// <summary>画像を末尾に追加する（破棄はこのクラスが行う）</summary>
+            public void Add(Bitmap image)
+            {
+                _images.Add(image);
+            }
+
+            /// <summary>先頭の画像から割り付け直す</summary>
+            public void Rewind()
+            {
+                _next = 0;
+            }
+
+            /// <summary>
+            /// 次の1ページを描画する
+            /// </summary>
+            /// <returns>まだ描画していない画像が残っているか</returns>
+            public bool DrawNextPage(Graphics graphics, Rectangle area)
+            {
+                float scale = GetScale(area);
+                float top = area.Top;
+                int first = _next;
+                while (_next < _images.Count)
+                {
+                    Bitmap image = _images[_next];
+                    float height = image.Height * scale;
+                    // The first image of a page is always drawn, so every page makes progress.
+                    if (_next > first && top + height > area.Bottom + RoundingSlack)
+                    {
+                        return true;
+                    }
+                    graphics.DrawImage(image, area.Left, top, image.Width * scale, height);
+                    top += height;
+                    _next++;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 最も幅の広い画像と最も高い画像が印刷範囲に収まる共通の縮尺を求める
+            /// </summary>
+            private float GetScale(Rectangle area)
+            {
+                // Starting at 1 never enlarges a small capture. A 1200x900 image in a 600x800
+                // area gives min(1, 0.5, 0.89) = 0.5 and prints at 600x450.
+                float scale = 1f;
+                foreach (Bitmap image in _images)
+                {
+                    scale = Math.Min(scale, Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height));
+                }
+                return scale;
+            }
+
+            public void Dispose()
+            {
+                foreach (Bitmap image in _images)
+                {
+                    image.Dispose();
+                }
+            }
+        }
     }
 }
